Items of one id can end up spread over several slots. AddItemsToContainer merges only into slots whose durability is -1000 or for four specific ids, so any other item always takes a new empty slot. Callers then have no way to ask how many of an id the container holds in total. The id-based drops also look only at the first matching slot, so consuming five items fails when two stacks of three exist. I want container-wide totals of an id, in all, persistent only and non-persistent only. I also want drops that can cover a request from several stacks and that change nothing when the whole request cannot be met.

Today every id-based query and drop in ItemsContainer stops at the first slot whose id matches. ContainsItemsOfId answers only yes or no. DropItemsOfId, DropNonPersistentItemsOfId and DropPersistentItemsOfId each find the first slot with the id. They compare the request with that slot's count, or with one part of it, and return false if it is too small. They never look further. The summary on DropItemsOfId says this outright: later slots with the same id are not tried.

This matters because the container does not keep one stack per id. AddItemsToContainer merges an incoming item only when the slot's durability is -1000 or the item's id is one of 260, 297, 349 or 319. In every other case it goes to the first empty slot. The slot-targeted overload also writes into an empty chosen slot whenever the item's durability is not -1000. Even with durability -1000, it skips stacks where persistent and non-persistent items would mix. So two stacks of the same id next to each other are a normal state. No caller can ask how many of an id the player owns in total, or consume a quantity that no single stack covers.

Here is a concrete case. Slot A holds id 4 with 1 non-persistent and 2 persistent, and slot B holds id 4 with 3 non-persistent. DropItemsOfId(4, 5) finds A first. A's count is 3, which is less than 5, so the call returns false and nothing changes, even though six items of id 4 are present. With the new behaviour, a container-wide drop of 5 succeeds. Afterwards A keeps 1 persistent item and B is emptied to id 0.

I don't want to change the existing methods. Subclasses rely on their exact meaning. BagContainer and ShortcutContainer override the slot-based drops and call the base versions. InventoryContainer wraps AddItemsToContainer. Code that calls DropItemsOfId(id, count) today expects one-slot semantics and the early false. Turning those into spanning drops would quietly change results for every caller. So the spanning behaviour comes as separate public virtual methods next to the ones they generalise. The container-wide counts come as three queries placed after ContainsItemsOfId, which is the existing id-based question they extend. Because the new methods are virtual, a subclass can wrap them the same way it wraps the slot drops today.

The counting queries are plain sums over the slots whose id matches. One sums count, one persistentCount and one nonPersistentCount. Empty slots have id 0 and zero counts, so asking for id 0 returns 0 and does no harm.

For the drops, the key design decision is atomicity. The existing single-slot drops either apply the whole request or return false untouched, and I want the same contract across slots. Each spanning drop first compares the request with the matching total: the full count, the non-persistent sum or the persistent sum. If the request is larger, it returns false before any slot changes. Only then does it take items. Taking can't fall short after that check, because nothing else changes the slots between the check and the take.

The second decision is the order in which the combined drop takes items. The header comment states the container's rule that drops take from the non-persistent part first. The per-slot drops apply that inside one slot. For a container-wide drop I could go slot by slot and apply the per-slot rule in each, as a loop calling DropItemsOfSlot would. That would use up persistent items in slot A while slot B still has non-persistent ones. Non-persistent items are probably the kind that is cheaper to lose, since they are not saved. So I take non-persistent items from every matching slot in index order first, and persistent items only for whatever is left. In the example, the first pass takes 1 from A and 3 from B, and B reaches zero and gets id 0. The second pass takes the remaining 1 from A's persistent part, leaving A with 1 persistent.

To avoid writing that loop three times, I add two private helpers at the end of the class. One takes up to a given number of non-persistent items of an id from the matching slots in index order, and the other does the same for persistent items. Each returns how many it took. Each caps what it takes from a slot at the smaller of the amount still wanted and what the slot's part holds, using System.Math.Min. It skips slots whose part is empty and stops once the target is reached. After subtracting it applies the rule every drop in the file applies: if the slot's count reaches zero, its id becomes 0. The combined drop calls the non-persistent helper with the full count and then the persistent helper with the remainder. The two single-part drops call just one helper each. The helpers are private, so subclasses see no new surface beyond the six public methods.

A negative count needs a decision too. The existing drops do not guard against it, and a negative count there adds items to the slot. I don't copy that into the new methods. A negative request returns false and changes nothing, which I state in the summaries. A count of zero passes the total check, takes nothing and returns true, like the existing drops with zero on a matching slot. An id that is not present has a total of 0, so any positive request returns false.

The spanning drops deliberately leave persistence to the caller. BagContainer and ShortcutContainer call SavePersistentItems from their own overrides of the slot drops, so a persistent change made through the new methods is probably not saved unless the subclass wraps them too. I want that written in the header comment next to the existing description of saving. The other comments also have to stay true. The DropItemsOfId summary keeps its sentence about not trying later slots, because that remains true, and gains a pointer to the spanning version. The header gains one sentence saying that counts and drops can also treat every slot holding an id as one pool.

No stored format changes. LoadPersistentItems and SavePersistentItems are untouched, and the PlayerPrefs key still comes from GetContainerType. The per-slot and first-slot methods behave exactly as before.

A test should cover several cases. The mixed two-slot case above should give true, A with 0 non-persistent and 1 persistent, and B with id 0. A request one larger than the total, 7 here, should return false and leave both slots exactly as they were. DropNonPersistentItemsOfIdFromAllSlots(4, 4) should leave A with 2 persistent and its id kept while B empties. DropPersistentItemsOfIdFromAllSlots(4, 3) should return false, because only 2 persistent exist. Another case is two persistent-only stacks of 2 and 3 dropping 4: the first slot empties to id 0 and the second keeps 1. A negative count should return false. The three count queries should give 6, 2 and 4 for the mixed setup.

One more check belongs in a test: a slot emptied during the non-persistent pass must not be visited again in the persistent pass. Once its id is 0 it no longer matches, and its persistent part was already zero anyway, since its count reached zero.

@@ -4,7 +4,9 @@
  * array in place. Each slot splits its count into a persistent part and a non-persistent part.
  * Drops take from the non-persistent part first, and a slot whose total reaches zero gets id 0,
  * which marks it empty. Persistent counts can be saved to and loaded from PlayerPrefs under the
- * key that GetContainerType returns.
+ * key that GetContainerType returns. Counts and drops can also treat every slot holding an id as
+ * one pool, for stacks that were never merged. Those drops change memory only and do not save to
+ * PlayerPrefs themselves.
  */
 using UnityEngine;
 
@@ -42,6 +44,49 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Sums the counts of every slot holding the id, so stacks that were kept apart (for example
+    /// by durability) are counted together. An id that is not present gives 0.
+    /// </summary>
+    public virtual int GetItemCountOfId(int id)
+    {
+        int total = 0;
+        for (int i = 0; i < this.itemsInSlots.Length; i++)
+        {
+            if (this.itemsInSlots[i].id == id)
+            {
+                total += this.itemsInSlots[i].count;
+            }
+        }
+        return total;
+    }
+
+    public virtual int GetPersistentItemCountOfId(int id)
+    {
+        int total = 0;
+        for (int i = 0; i < this.itemsInSlots.Length; i++)
+        {
+            if (this.itemsInSlots[i].id == id)
+            {
+                total += this.itemsInSlots[i].persistentCount;
+            }
+        }
+        return total;
+    }
+
+    public virtual int GetNonPersistentItemCountOfId(int id)
+    {
+        int total = 0;
+        for (int i = 0; i < this.itemsInSlots.Length; i++)
+        {
+            if (this.itemsInSlots[i].id == id)
+            {
+                total += this.itemsInSlots[i].nonPersistentCount;
+            }
+        }
+        return total;
     }
 
     /// <summary>
@@ -197,6 +242,7 @@
     /// from the persistent part. For example, with 2 non-persistent and 5 persistent, dropping 4
     /// leaves -2 non-persistent, so persistent becomes 3 and non-persistent 0. If that first slot
     /// holds too few, false is returned and later slots with the same id are not tried.
+    /// DropItemsOfIdFromAllSlots covers a request from several stacks instead.
     /// </summary>
     public virtual bool DropItemsOfId(int id, int count)
     {
@@ -225,6 +271,29 @@
     }
 
     /// <summary>
+    /// Drops count items of the id from every slot that holds it. The request is checked against
+    /// the container total first, so one that cannot be covered returns false and changes nothing.
+    /// Non-persistent items are taken from all matching slots in index order before any persistent
+    /// ones, and a slot whose total reaches zero gets id 0. For example, slots [id 4: 1
+    /// non-persistent, 2 persistent] and [id 4: 3 non-persistent] dropping 5 leave the first slot
+    /// with 1 persistent and empty the second. A negative count returns false.
+    /// </summary>
+    public virtual bool DropItemsOfIdFromAllSlots(int id, int count)
+    {
+        if (count < 0)
+        {
+            return false;
+        }
+        if (count > this.GetItemCountOfId(id))
+        {
+            return false;
+        }
+        int remaining = count - this.TakeNonPersistentItemsOfId(id, count);
+        this.TakePersistentItemsOfId(id, remaining);
+        return true;
+    }
+
+    /// <summary>
     /// Same subtraction as DropItemsOfId, applied to a given slot. The index is not range-checked,
     /// so callers must pass a value from 0 to Length-1.
     /// </summary>
@@ -272,6 +341,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Takes only non-persistent items of the id, from every matching slot in index order. Fails
+    /// without changes when the non-persistent total is too small or the count is negative.
+    /// </summary>
+    public virtual bool DropNonPersistentItemsOfIdFromAllSlots(int id, int count)
+    {
+        if (count < 0)
+        {
+            return false;
+        }
+        if (count > this.GetNonPersistentItemCountOfId(id))
+        {
+            return false;
+        }
+        this.TakeNonPersistentItemsOfId(id, count);
+        return true;
+    }
+
     public virtual bool DropNonPersistentItemsOfSlot(int slot, int count)
     {
         if (count > this.itemsInSlots[slot].nonPersistentCount)
@@ -309,6 +396,23 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Same as the non-persistent version, applied to the persistent parts of every matching slot.
+    /// </summary>
+    public virtual bool DropPersistentItemsOfIdFromAllSlots(int id, int count)
+    {
+        if (count < 0)
+        {
+            return false;
+        }
+        if (count > this.GetPersistentItemCountOfId(id))
+        {
+            return false;
+        }
+        this.TakePersistentItemsOfId(id, count);
+        return true;
     }
 
     public virtual bool DropPersistentItemsOfSlot(int slot, int count)
@@ -534,4 +638,59 @@
     {
         return itemsInSlots;
     }
+
+    /// <summary>
+    /// Takes up to count non-persistent items of the id from the matching slots in index order and
+    /// returns how many were taken. A slot whose total reaches zero gets id 0.
+    /// </summary>
+    private int TakeNonPersistentItemsOfId(int id, int count)
+    {
+        int taken = 0;
+        for (int i = 0; i < this.itemsInSlots.Length && taken < count; i++)
+        {
+            if (this.itemsInSlots[i].id != id)
+            {
+                continue;
+            }
+            int take = System.Math.Min(count - taken, this.itemsInSlots[i].nonPersistentCount);
+            if (take <= 0)
+            {
+                continue;
+            }
+            this.itemsInSlots[i].nonPersistentCount -= take;
+            taken += take;
+            if (this.itemsInSlots[i].count == 0)
+            {
+                this.itemsInSlots[i].id = 0;
+            }
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Same as TakeNonPersistentItemsOfId, applied to the persistent parts.
+    /// </summary>
+    private int TakePersistentItemsOfId(int id, int count)
+    {
+        int taken = 0;
+        for (int i = 0; i < this.itemsInSlots.Length && taken < count; i++)
+        {
+            if (this.itemsInSlots[i].id != id)
+            {
+                continue;
+            }
+            int take = System.Math.Min(count - taken, this.itemsInSlots[i].persistentCount);
+            if (take <= 0)
+            {
+                continue;
+            }
+            this.itemsInSlots[i].persistentCount -= take;
+            taken += take;
+            if (this.itemsInSlots[i].count == 0)
+            {
+                this.itemsInSlots[i].id = 0;
+            }
+        }
+        return taken;
+    }
 }
